The hub job tests only cover the happy paths. Auto-setup is tested only with CS2 running and an existing autoexec.cfg, so nothing shows what happens when CS2 is closed or L4D2 has no autoexec yet. The L4D2 test never checks that lines already sent stay counted once across later ticks. The ETS2 test only finishes a heavy, undamaged job, so the zero-damage and heavy counters are never shown to stay at zero for other jobs. Add cases for these paths so regressions in counting or setup are caught.

The class drives the game bridge against the hub stand-in. There is one test per job: live unlocks, auto-setup, L4D2 console parsing and ETS2 telemetry. Each test covers only the case where everything lines up for a counter to fire or a toast to show. The other half of each behaviour is never exercised: the counter that should not move, and the toast that should not appear.

Auto-setup first. `AutoSetup_WritesGameConfigsReportsResultsAndAsksForCs2RestartOnce` writes "exec mine.cfg" into autoexec.cfg and starts a process named cs2 before it ticks. It then checks that the console-log line is appended once, that a single "CS2 Tracker Auto-Configured" toast arrives, and that the 730 result has `requires_restart` set. There is no run with CS2 closed, so a bridge that always asks for a restart, or always toasts, would still pass. The autoexec test also only covers appending to an existing file. A fresh L4D2 install usually has no autoexec.cfg, and nothing checks that the bridge creates one that holds only the con_logfile line.

I will add a second auto-setup case. It builds the Steam library, leaves autoexec.cfg absent and starts no cs2 process, then ticks twice with setup requested. It expects the CS2 integration cfg to carry the hub token, as the existing test does. It expects autoexec.cfg to read exactly `con_logfile "console.log"` followed by CRLF. It expects no toast, and `requires_restart` false under 730 with `configured` true under 550. Ticking twice also shows that the created file is not appended to again. I leave out any assertion on the 227300 `injected` flag, because the existing test plants an scs-telemetry.dll before ticking and I have not checked what the bridge reports when that file is missing.

Both auto-setup tests and the new L4D2 test build the same config paths by hand. Spelling out "Counter-Strike Global Offensive/game/csgo/cfg" and the cfg file name in several tests invites a typo that would silently test the wrong file. I will add read-only properties next to `Common`: `Cs2Cfg`, `L4d2Autoexec` and `L4d2Log`. The existing tests will read their local variables from these properties. Their bodies and assertions stay the same.

For L4D2, the existing test writes one crown line before the first tick, appends four lines, ticks again and expects one crown, one tank kill and one campaign. That shows old lines are skipped on the first tick. It does not show that the read position survives a tick with nothing new, or that a later append adds to what the hub already holds. A bridge that re-reads from the start on each idle tick, or that loses its offset after sending, would pass today. The new case starts with a Hunter line, ticks with setup, appends one crown, and ticks twice. The second of those ticks sees no new bytes, and the crown total must still be 1. It then appends a second crown and a tank line, ticks once more, and expects crowns 2, tank kills 1 and campaigns 0.

With the current bridge behaviour as the existing test implies it, the idle tick should add nothing. A bug that resets the offset would resend the Ellis line and make crowns 2 before the second append. It would reach 4 by the end: three Ellis sends plus Rochelle. The final check would catch that either way.

Counters that never fire are awkward to assert. Code now indexes `_hub.Counters["bob/550"]` and then the counter name. That throws if the bridge simply never sends a zero counter, and I do not want the tests to depend on whether zeros are sent. I will add a small `Total` helper. It returns the hub's value for a user/game key and counter name, or 0 when either is absent, using `TryGetValue` on both levels. It returns long, since the existing assertions compare the totals with integer literals and the counters appear integral. The new tests will use it. The existing assertions stay as written, so their strictness on the key being present is not loosened.

For ETS2, the existing test writes six fields into the SCS telemetry block by offset: running flag at 0, on-job flag at 41, speed in m/s at 948, job km at 1520, cargo kg at 1524 and cargo damage at 1536. It waits 15 seconds so 70 m/s covers just over a kilometre, then clears offset 41 and expects every delivery counter at 1. I want a second job with a different cargo. Repeating six raw offset writes would copy the layout into two places, so I will move them into a `StartJob` helper. It takes speed, job km, cargo kg and damage, and keeps the per-field comments. The existing test calls it with 70, 350, 30000 and 0. Its comment still states the 252 km/h the speed stands for, so the later assertions remain readable.

The new ETS2 case runs a light, damaged job: 20 m/s, a 120 km job, 8000 kg of cargo and 0.3 damage. It ticks once with the job active, clears the on-job flag and ticks again, with no delay. 20 m/s is 72 km/h, so the max-speed counter should be 72 and the max job distance 120. Deliveries should be 1. The zero-damage and heavy delivery counters should read 0 through `Total`, whether the bridge sends them as zero or leaves them out. Without the delay the truck covers only a few metres, well under a kilometre, so total km is expected at 0.

Under the present tests, a bridge that always increments the zero-damage counter, or counts every delivery as heavy, passes. The only finished job is both undamaged and 30 t. The new case makes those two counters depend on the cargo. The 30000 kg job still gives 1 for heavy, and 8000 kg must give 0.

I use 0.3 for damage rather than a tiny value. I have not confirmed whether the telemetry reports damage as a fraction or a percentage, or whether the bridge allows a small tolerance. 0.3 is clearly not zero under any of those readings. In the same way, 8000 kg is far from 30000, so any reasonable "heavy" threshold falls between them.

The new ETS2 test creates the same named mapping, "Local\\SCSTelemetry", as the existing one. Tests in one xUnit class run one after another, and each mapping is disposed at the end of its test. The name should therefore never be held twice at once. Each test builds its own bridge through the constructor, so no bridge state carries over between them.

Nothing in the tray or unlock test needs to change. None of the hub stand-in's members are touched. The new cases only read `Tokens`, `ProvisionResults` and `Counters` as the existing tests already do, so the program's other code is unaffected.

@@ -44,6 +44,12 @@
 
     private string Common(string game) => Path.Combine(_steam, "steamapps", "common", game);
 
+    private string Cs2Cfg => Path.Combine(Common("Counter-Strike Global Offensive/game/csgo/cfg"), "gamestate_integration_cs2tracker.cfg");
+
+    private string L4d2Autoexec => Path.Combine(Common("Left 4 Dead 2/left4dead2/cfg"), "autoexec.cfg");
+
+    private string L4d2Log => Path.Combine(Common("Left 4 Dead 2/left4dead2"), "console.log");
+
     /// <summary>
     /// A Steam library in a temporary folder with CS2, L4D2 and ETS2, named under HKCU\Software\Valve\Steam.
     /// </summary>
@@ -53,6 +59,25 @@
             Directory.CreateDirectory(Common(game));
         using var key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam");
         key.SetValue("SteamPath", _steam);
+    }
+
+    /// <summary>
+    /// The total the hub holds for one counter, or 0 when the bridge never sent it.
+    /// </summary>
+    private long Total(string userGame, string counter) =>
+        _hub.Counters.TryGetValue(userGame, out var totals) && totals.TryGetValue(counter, out var value) ? value : 0;
+
+    /// <summary>
+    /// Puts a truck on a job into the SCS telemetry block: game running and a job under way.
+    /// </summary>
+    private static void StartJob(MemoryMappedViewAccessor acc, float speed, float jobKm, float cargoKg, float cargoDamage)
+    {
+        acc.Write(0, (byte)1);
+        acc.Write(41, (byte)1);
+        acc.Write(948, speed);         // m/s
+        acc.Write(1520, jobKm);        // job km
+        acc.Write(1524, cargoKg);      // cargo kg
+        acc.Write(1536, cargoDamage);  // cargo damage
     }
 
     [Fact]
@@ -102,10 +127,10 @@
     public async Task AutoSetup_WritesGameConfigsReportsResultsAndAsksForCs2RestartOnce()
     {
         MakeSteamLibrary();
-        string autoexec = Path.Combine(Common("Left 4 Dead 2/left4dead2/cfg"), "autoexec.cfg");
+        string autoexec = L4d2Autoexec;
         File.WriteAllText(autoexec, "exec mine.cfg");
         File.WriteAllText(Path.Combine(Common("Euro Truck Simulator 2/bin/win_x64/plugins"), "scs-telemetry.dll"), "");
-        string cs2Cfg = Path.Combine(Common("Counter-Strike Global Offensive/game/csgo/cfg"), "gamestate_integration_cs2tracker.cfg");
+        string cs2Cfg = Cs2Cfg;
         string cs2Exe = Path.Combine(_steam, "cs2");
         File.Copy("/bin/sleep", cs2Exe);
         using var cs2 = System.Diagnostics.Process.Start(cs2Exe, "60");
@@ -128,10 +153,26 @@
     }
 
     [Fact]
+    public async Task AutoSetup_WithoutCs2RunningCreatesAutoexecAndAsksForNoRestart()
+    {
+        MakeSteamLibrary();
+
+        await _bridge.TickAsync(_cfg, true, default);
+        await _bridge.TickAsync(_cfg, true, default);
+
+        Assert.Contains($"\"token\" \"{_hub.Tokens["bob"]}\"", File.ReadAllText(Cs2Cfg));
+        Assert.Equal("con_logfile \"console.log\"\r\n", File.ReadAllText(L4d2Autoexec));
+        Assert.Empty(_toasts);
+        var results = _hub.ProvisionResults["bob"];
+        Assert.False(results.GetProperty("730").GetProperty("requires_restart").GetBoolean());
+        Assert.True(results.GetProperty("550").GetProperty("configured").GetBoolean());
+    }
+
+    [Fact]
     public async Task L4D2_NewConsoleLinesAreSentAsAddedCounters()
     {
         MakeSteamLibrary();
-        string log = Path.Combine(Common("Left 4 Dead 2/left4dead2"), "console.log");
+        string log = L4d2Log;
         File.WriteAllText(log, "\"Ellis\" crowned the Witch\r\n");
         await _bridge.TickAsync(_cfg, true, default);
 
@@ -145,16 +186,31 @@
     }
 
     [Fact]
+    public async Task L4D2_SentLinesAreCountedOnceAndLaterLinesAddToTotals()
+    {
+        MakeSteamLibrary();
+        File.WriteAllText(L4d2Log, "Nick killed a Hunter\r\n");
+        await _bridge.TickAsync(_cfg, true, default);
+
+        File.AppendAllText(L4d2Log, "\"Ellis\" crowned the Witch\r\n");
+        await _bridge.TickAsync(_cfg, false, default);
+        await _bridge.TickAsync(_cfg, false, default);
+        Assert.Equal(1, Total("bob/550", "telem_l4d2_witch_crowns"));
+
+        File.AppendAllText(L4d2Log, "\"Rochelle\" crowned the Witch\r\nThe Tank has been killed.\r\n");
+        await _bridge.TickAsync(_cfg, false, default);
+
+        Assert.Equal(2, Total("bob/550", "telem_l4d2_witch_crowns"));
+        Assert.Equal(1, Total("bob/550", "telem_l4d2_tank_kills"));
+        Assert.Equal(0, Total("bob/550", "telem_l4d2_campaigns_completed"));
+    }
+
+    [Fact]
     public async Task Ets2_FinishedJobIsSentAsDeliveryWithPeaks()
     {
         using var mmf = MemoryMappedFile.CreateNew("Local\\SCSTelemetry", 4096);
         using var acc = mmf.CreateViewAccessor(0, 4096);
-        acc.Write(0, (byte)1);
-        acc.Write(41, (byte)1);
-        acc.Write(948, 70f);      // m/s, 252 km/h
-        acc.Write(1520, 350f);    // job km
-        acc.Write(1524, 30000f);  // cargo kg
-        acc.Write(1536, 0f);      // cargo damage
+        StartJob(acc, 70f, 350f, 30000f, 0f);  // 252 km/h, 350 km job, 30 t, undamaged
 
         await _bridge.TickAsync(_cfg, true, default);
         await Task.Delay(15000);  // 252 km/h for 15 s is just over 1 km
@@ -172,4 +228,23 @@
         Assert.Equal(252, totals["telem_ets2_max_speed_kmh"]);
         Assert.Equal(350, totals["telem_ets2_max_job_km"]);
     }
+
+    [Fact]
+    public async Task Ets2_DamagedLightJobCountsOnlyAsDelivery()
+    {
+        using var mmf = MemoryMappedFile.CreateNew("Local\\SCSTelemetry", 4096);
+        using var acc = mmf.CreateViewAccessor(0, 4096);
+        StartJob(acc, 20f, 120f, 8000f, 0.3f);  // 72 km/h, 120 km job, 8 t, damaged
+
+        await _bridge.TickAsync(_cfg, true, default);
+        acc.Write(41, (byte)0);
+        await _bridge.TickAsync(_cfg, false, default);
+
+        Assert.Equal(1, Total("bob/227300", "telem_ets2_deliveries"));
+        Assert.Equal(0, Total("bob/227300", "telem_ets2_zero_damage_deliveries"));
+        Assert.Equal(0, Total("bob/227300", "telem_ets2_heavy_deliveries"));
+        Assert.Equal(0, Total("bob/227300", "telem_ets2_total_km"));
+        Assert.Equal(72, Total("bob/227300", "telem_ets2_max_speed_kmh"));
+        Assert.Equal(120, Total("bob/227300", "telem_ets2_max_job_km"));
+    }
 }
